Stepping or assigning a number past either end of the time-picker field always jumps to the opposite bound and announces a loop. With a range of 0–23, paging down from 5 lands on 23. That suits a field that rolls over into its neighbour, but not a picker that should stop at the start or end of its range, where one step too many gives a very different time.

Let a field be set to stop at the bound it would pass, without announcing a loop. Rollover must remain the default, and typed input must behave as it does today.

Validate decides what happens to a number outside the range. When useKeyDown is true it falls back to the last digit pressed. When it is false, a value above _maxValue becomes _minValue, a value below _minValue becomes _maxValue, and OnHasLoopedAround fires in both cases. Nothing on the control influences that second path, so every field rolls over whether or not rolling over makes sense where it is used.

The effect is strongest with large steps, because the wrap jumps to the opposite bound and does not carry the remainder. The comment on Decrease spells it out: with range 0–23, PageDown from 5 gives -5, which becomes 23. Someone who wants the earliest hour gets the latest one. For a leading field with nothing above it to roll into, I would expect the number to stop at 0 instead.

I want a per-field switch, so I add a public property, IsLoopingEnabled, beside MinValue and MaxValue, which are public properties too. Its backing field starts as true. A field that never touches it keeps the present wrap and the present event, and that matters because whatever listens to OnHasLoopedAround probably uses it to move a neighbouring field on. I have not checked those listeners, but with the default they have no reason to behave differently.

One alternative is to leave this control alone and have the owner undo the wrap when OnHasLoopedAround arrives. That is awkward: the handler gets a plain EventArgs, so it cannot tell which end was passed, and in Validate the event is raised before the replacement value is even returned. The owner would have to guess the direction and then assign a correction. Validate already knows which bound was exceeded, so the choice belongs there.

Another alternative is to limit the number inside Increase and Decrease before it is handed on. That would cover stepping only. The comment on SetValue says the property setters go the same way as stepping, so an assigned value, or a current value caught out by a new bound, would still wrap. Two rules for the same out-of-range number in one field would be hard to explain, so I keep a single decision point behind Validate's non-typing path.

The two wrapping branches are mirror images, so I move their outcome into one small private method, PassBound, which takes the bound that was passed and the opposite one. With looping off it returns the passed bound at once and raises nothing. With looping on it raises OnHasLoopedAround and returns the opposite bound. The event still goes out before Validate returns its result, so the order a listener sees is the same as now. Leaving it silent in the stopping case is deliberate: no loop has happened, and a neighbour that advanced on it would be wrong.

Take range 0–23 and a stepped value of -5. The present lines take the value < _minValue branch, set 23 and raise the event. With the default setting the new lines do exactly the same. With IsLoopingEnabled false, PassBound(_minValue, _maxValue) returns 0 and no event fires. At the other end, 24 gives 0 plus the event today; with looping off it gives 23, so a field already at 23 simply stays there. The comment on SetValue says the text is rewritten and OnValidated raised only when the number changes, so that last step should also pass without a validation notice.

Typed input stays on its own path. Both useKeyDown branches still return GetValue(_lastKeyPressed), whatever the new property says. Stopping at the bound while someone types would be unhelpful: with a maximum of 59, typing towards 67 currently leaves the last digit, 7, ready to continue from, whereas 59 would have to be deleted first. The switch therefore concerns only assigned and stepped numbers, and its documentation says so.

The setter only stores the flag. Changing how future overshoots are handled gives no reason to rewrite the number that is there now, and doing so could raise notifications nobody expects. A bound changed afterwards does follow the setting: with looping off, a current 45 under a new maximum of 23 settles on 23, where today it becomes 0. Several comments state wrapping as the only outcome, namely the file header and those on MaxValue, Text, SetValue, Increase and Decrease, so they need to mention or allow for the other one.

A test should pin the default first: range 0–23, stepping up from 23 gives 0 and raises OnHasLoopedAround once. With looping off, it should check that the same step stays at 23, that paging down from 5 gives 0, that assigning 99 gives 23, and that the event stays silent throughout. One more case should lower MaxValue below the current number with looping off and expect the new maximum. Finally, typing past the maximum should leave the last digit under both settings, because that is the behaviour most easily disturbed by accident.

@@ -2,7 +2,8 @@
  * A two-digit numeric time-picker field that keeps its number between MinValue and MaxValue.
  * PreviewKeyDown filters keys, KeyDown records the last digit typed, and TextChanged, Tab and
  * LostFocus pass the text through Validate. For typed text, Validate falls back to that digit. For
- * assigned or stepped values, it wraps to the other bound and raises OnHasLoopedAround. Internal
+ * assigned or stepped values, it wraps to the other bound and raises OnHasLoopedAround, or stops
+ * at the bound that was passed when IsLoopingEnabled is false. Internal
  * rewrites go through SetText so that TextChanged skips its own output.
  */
 using System;
@@ -22,6 +23,10 @@
         private int _maxValue;
         private int _minValue;
         /// <summary>
+        /// Looping is the default. See IsLoopingEnabled.
+        /// </summary>
+        private bool _isLoopingEnabled = true;
+        /// <summary>
         /// The digit from the most recent key. Validate falls back to it when typed text goes out
         /// of range.
         /// </summary>
@@ -38,7 +43,7 @@
         }
 
         /// <summary>
-        /// Re-validates the current text against the new bound, wrapping it if needed. Invalidate
+        /// Re-validates the current text against the new bound, adjusting it if needed. Invalidate
         /// then reassigns the text under the internal flag.
         /// </summary>
         public int MaxValue
@@ -63,7 +68,19 @@
         }
 
         /// <summary>
-        /// Hides TextBox.Text, so assignments through this type are parsed, wrapped into range and
+        /// True (the default) makes assigned and stepped values wrap to the opposite bound and
+        /// raise OnHasLoopedAround. False makes them stop at the bound they would pass, without
+        /// raising the event. Typed text keeps its last-key fallback either way. Setting this does
+        /// not touch the current text.
+        /// </summary>
+        public bool IsLoopingEnabled
+        {
+            get { return _isLoopingEnabled; }
+            set { _isLoopingEnabled = value; }
+        }
+
+        /// <summary>
+        /// Hides TextBox.Text, so assignments through this type are parsed, brought into range and
         /// zero-padded. Code typed as TextBoxBase or TextBox still reaches the base property.
         /// </summary>
         public string Text
@@ -240,7 +257,8 @@
 
         /// <summary>
         /// Used by setters and stepping, which have no last-key fallback, so out-of-range values
-        /// wrap. The text is rewritten and OnValidated raised only when the numeric value changes,
+        /// wrap, or stop at the bound when IsLoopingEnabled is false. The text is rewritten and
+        /// OnValidated raised only when the numeric value changes,
         /// so empty text stays empty for 0.
         /// </summary>
         private void SetValue(int value)
@@ -272,7 +290,7 @@
 
         /// <summary>
         /// Example with range 0–23: Increase(1) from 23 gives 24, which wraps to 0 and raises
-        /// OnHasLoopedAround.
+        /// OnHasLoopedAround. With IsLoopingEnabled false it stays at 23.
         /// </summary>
         private void Increase(int value)
         {
@@ -283,7 +301,7 @@
 
         /// <summary>
         /// Wrapping jumps to the opposite bound rather than counting on. With range 0–23, PageDown
-        /// from 5 gives -5, which becomes 23.
+        /// from 5 gives -5, which becomes 23, or 0 when IsLoopingEnabled is false.
         /// </summary>
         private void Decrease(int value)
         {
@@ -306,9 +324,7 @@
                 }
                 else
                 {
-                    value = _minValue;
-                    if (OnHasLoopedAround != null)
-                        OnHasLoopedAround(this, new EventArgs());
+                    value = PassBound(_maxValue, _minValue);
                 }
             }
             else if (value < _minValue)
@@ -319,13 +335,27 @@
                 }
                 else
                 {
-                    value = _maxValue;
-                    if (OnHasLoopedAround != null)
-                        OnHasLoopedAround(this, new EventArgs());
+                    value = PassBound(_minValue, _maxValue);
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Gives the replacement for an assigned or stepped value that went past a bound: the
+        /// opposite bound, after raising OnHasLoopedAround, or the passed bound itself when
+        /// IsLoopingEnabled is false.
+        /// </summary>
+        private int PassBound(int passedBound, int oppositeBound)
+        {
+            if (!_isLoopingEnabled)
+                return passedBound;
+
+            if (OnHasLoopedAround != null)
+                OnHasLoopedAround(this, new EventArgs());
+
+            return oppositeBound;
         }
 
         /// <summary>
